The feather and key part counters in the HUD play the same punch whenever their text changes. The first feather count of a level is animated like a pickup, so is a count that falls back, and collecting the last item looks no different from collecting the first. Players should be able to read the effect. It should play only when a count rises against an unchanged total, and be clearly stronger and longer when that rise completes the set. First counts, drops and changed totals should update the text quietly. Existing calls must keep working, including asking for no punch.

SetFeathers and SetKeyParts do nearly the same thing today. Each formats the collected and total numbers as text, compares that with what the label already holds, and on any difference sets the text and starts iTween.PunchScale. The only distinction is that SetKeyParts takes a punch argument, which can switch the animation off.

The root of the problem is that text comparison. Two strings can tell me that something changed, but not in which direction or how far. "3/5" becoming "4/5" and "3/5" becoming "0/5" are equally different, so both get the amount of 0.25 on each axis over 0.6 seconds. An effect that reads as a reward for picking something up therefore also plays when the count is taken away.

The first display has a similar fault. InitKeyParts passes false, and the existing comment says this is so that the first display of the key part counter is not animated. SetFeathers has no such argument, so whenever its first text differs from what the label already holds, the label jumps without the player having done anything. The two counters ought to agree on this.

The opposite gap is at the end of a set. Going from 4/5 to 5/5 is the moment worth marking, yet it gets exactly the punch that 0/5 to 1/5 gets. Nothing in the present methods looks at whether the collected number has reached the total.

I want the decision to rest on numbers. Each counter needs to remember its last collected and total values, and each update should be classed as nothing of note, a gain, or a gain that completes the set. A small private class holding that memory, with one instance for feathers and one for key parts, keeps the rule in a single place and keeps the two counts from mixing.

I considered parsing the previous numbers back out of the label text, since the text is already read there. That would tie the rule to a display format and to whatever placeholder text the label starts with. I also considered giving SetFeathers a punch argument like the one on SetKeyParts, but that pushes the judgement onto callers, and the HUD wrapper simply passes the player's current feather count and the level's total. The controller has enough information to judge for itself.

A gain means that there is an earlier count, that the total is the same as before, and that collected is strictly greater than last time. If the total differs, the earlier number was counted out of something else, so I treat the update as a fresh start and keep it quiet. A gain completes the set only if the earlier count was below the total and the new one is at or above it. A count already at the total that somehow climbs further gets the ordinary punch, so the stronger one is not repeated.

Take feathers that have just shown 4/5. SetFeathers(5, 5) today sets "5/5" and punches by 0.25 for 0.6 seconds. Under the new rule the earlier 4 is below 5 and the new 5 reaches it, so the label gets 0.5 on each axis for 1 second. If SetFeathers(0, 5) follows, today it punches again; afterwards the text becomes "0/5" and the label stays still. A later SetFeathers(1, 5) is a gain again, and because the count has dropped, completing the set a second time earns the strong punch once more.

For key parts, InitKeyParts(2, 3) sets "2/3" without a punch today and still does. What matters is that this silent call also records the 2, so the following SetKeyParts(3, 3) is compared with it and recognised as the completing one. Recording must therefore happen whether or not punch is true, with the argument deciding only whether the result is animated. A caller that passes false for a gain and then repeats the same numbers sees no late animation, which matches today, when the text would already be equal.

The text itself follows the same path as before: the same format, and SetText is called only if the label does not already show that text. I move this into a shared helper because both methods need it, and a second helper chooses the punch strength. Repeated identical counts still do nothing, since an equal count is not a gain. That property matters if the HUD refreshes often.

The stronger values become two further serialized fields next to the existing ones, with defaults in code, so a scene that has never heard of them still gets sensible behaviour and a designer can tune them. The existing featherPunchAmount and featherPunchTime keep their names and defaults, because scenes probably store values for them. Both public method signatures stay as they are, including the default of true for punch.

One consequence needs checking. If some level calls SetFeathers for the first time only after a feather has been collected, that first pickup is now quiet, because there is no earlier count to compare it with. The wrapper probably refreshes the counter at level start, which makes 0 the baseline, but I would confirm it. Likewise, if one controller outlives a level and the next one has the same total and a higher starting count, that would look like a gain; the HUD is probably rebuilt per scene.

I am leaving the overlap of punches alone. Two quick pickups start a second PunchScale while the first may still be running, just as they do now, and how iTween settles that is a separate matter. The completing punch is larger, so it is worth watching a fast final pair of pickups in play, but changing how tweens are interrupted does not belong to deciding when they should start.

A test should pin the sequence rather than single calls: a first count of 0/5 is quiet, 1/5 is ordinary, a repeat of 1/5 is quiet, 5/5 is strong, 0/5 is quiet, and a move from 1/5 to 2/6 is quiet because the total differs. A set of one should go straight from 0/1 to the strong punch at 1/1. For key parts, a silent start at 2/3 followed by 3/3 should give the strong punch, and the same step with punch set to false should give none while the text still reads "3/3".

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game HUD. Awake creates the abilities panel from a prefab, puts it under this
  * object at the depth of the "Pause" item, and adds it to the inherited uiItems. Public methods
- * pass feather, key part, points, shot and mission updates on to labels and managers, and a label
- * that changes gets a punch-scale effect.
+ * pass feather, key part, points, shot and mission updates on to labels and managers. The feather
+ * and key part labels get a punch-scale effect when their count goes up, and a stronger one when
+ * that completes the set.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
 	[SerializeField] private ShowHideObject pauseButton;
 	[SerializeField] private Vector3 featherPunchAmount = new Vector3(0.25F, 0.25F, 0.25F);
 	[SerializeField] private float featherPunchTime = 0.6F;
+	// Used instead of the two values above when a gain completes the set.
+	[SerializeField] private Vector3 setCompletePunchAmount = new Vector3(0.5F, 0.5F, 0.5F);
+	[SerializeField] private float setCompletePunchTime = 1.0F;
 	
 	private AbilitiesPanel abilityPanel;
 	
 	[SerializeField] private TextMeshFormatter featherLabel;
 	[SerializeField] private TextMeshFormatter keyPartLabel;
 	[SerializeField] private GameObject keyPartsRoot;
+	
+	private readonly CollectCounter featherCounter = new CollectCounter();
+	private readonly CollectCounter keyPartCounter = new CollectCounter();
 	
 	
 	[SerializeField] private PointsUIManager pointsUIManager;		
@@ -59,7 +66,8 @@
 	public void InitKeyParts(int collected, int total)
 	{
 		// A level with no key parts hides their counter; otherwise the counter is set without a
-		// punch and registered with the task icon manager.
+		// punch, as the count that later gains are measured against, and registered with the task
+		// icon manager.
 		if ( total > 0 ) {
 			
 			SetKeyParts( collected, total, false );
@@ -85,27 +93,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the feather count. Only a gain is animated, not the first count or a drop.
+	/// </summary>
 	public void SetFeathers(int collected, int total)
 	{
-		string text = string.Format("{0}/{1}",collected, total);
-		// The punch runs only when the text actually changes, so repeated calls with the same
-		// counts do not restart it.
-		if(featherLabel.text != text){
-			featherLabel.SetText(text);
-			iTween.PunchScale(featherLabel.gameObject, featherPunchAmount, featherPunchTime);
-		}
+		CountChange change = featherCounter.Record(collected, total);
+		ShowCount(featherLabel, collected, total);
+		PunchLabel(featherLabel, change);
 	}
 	
+	/// <summary>
+	/// Shows the key part count. A gain is animated unless punch is false; the count is
+	/// remembered either way.
+	/// </summary>
 	public void SetKeyParts(int collected, int total, bool punch = true)
 	{
-		string text = string.Format("{0}/{1}",collected, total);
-		if(keyPartLabel.text != text){
-			keyPartLabel.SetText(text);
-			
-			// InitKeyParts passes false here, so the first display of the counter is not animated.
-			if ( punch ) {
-				iTween.PunchScale(keyPartLabel.gameObject, featherPunchAmount, featherPunchTime);
-			}
+		CountChange change = keyPartCounter.Record(collected, total);
+		ShowCount(keyPartLabel, collected, total);
+		
+		// InitKeyParts passes false here, so setting up the counter is never animated.
+		if ( punch ) {
+			PunchLabel(keyPartLabel, change);
 		}
 	}
 
@@ -133,4 +142,50 @@
 		GameScript.Instance.PauseMenu();
 	}
 
+	private void ShowCount(TextMeshFormatter label, int collected, int total)
+	{
+		string text = string.Format("{0}/{1}",collected, total);
+		if(label.text != text){
+			label.SetText(text);
+		}
+	}
+
+	private void PunchLabel(TextMeshFormatter label, CountChange change)
+	{
+		if ( change == CountChange.Completed ) {
+			iTween.PunchScale(label.gameObject, setCompletePunchAmount, setCompletePunchTime);
+		} else if ( change == CountChange.Gained ) {
+			iTween.PunchScale(label.gameObject, featherPunchAmount, featherPunchTime);
+		}
+	}
+
+	// None covers every update that is not a gain: first count, repeat, drop or changed total.
+	private enum CountChange { None, Gained, Completed }
+
+	/// <summary>
+	/// Remembers the last count of one collectible and tells gains from other updates.
+	/// </summary>
+	private class CollectCounter
+	{
+		private bool hasCount;
+		private int lastCollected;
+		private int lastTotal;
+
+		public CountChange Record(int collected, int total)
+		{
+			bool isGain = hasCount && total == lastTotal && collected > lastCollected;
+			// Only the update that reaches the total completes the set, not one already past it.
+			bool completesSet = isGain && lastCollected < total && collected >= total;
+
+			hasCount = true;
+			lastCollected = collected;
+			lastTotal = total;
+
+			if ( completesSet ) {
+				return CountChange.Completed;
+			}
+			return isGain ? CountChange.Gained : CountChange.None;
+		}
+	}
+
 }
